The weekday answer only appears in a message box. As soon as it is dismissed, the form shows just the remainder in the second text box, and nothing on the form says which day that remainder stands for. Users who want to compare a few values have to remember each popup. The form should keep the weekday name visible next to the remainder until the next check. After an invalid entry resets the form, the shown day should match the reset remainder. The existing message box texts and the reset values must stay exactly as they are.

Today `button1_Click` parses the first text box and rejects anything that fails `int.TryParse` or falls outside 0 to 366. It takes the value modulo 7 and switches on the remainder. Every branch from `case 0` to `case 6` does the same two things. It writes the remainder into `textBox2` and shows a message box naming a weekday. `case 0` also shows a second message that depends on the value modulo 3. Once the user closes those dialogs, the weekday is gone. The form keeps only the digit in `textBox2`, and the user has to know that 0 means Monday and 6 means Sunday.

The gap comes from the design. The day name exists only as text inside seven separate `MessageBox.Show` calls. Nothing on the form holds it. The name is also not stored anywhere the code could reuse it, because cases 1 to 6 each spell out their own string literal. To show the name persistently, I first need the names in one place that I can index by remainder.

So I will add a static readonly array of seven weekday names, with index 0 as Monday, matching the existing mapping. Monday is at remainder 0 and Sunday at remainder 6, exactly as the case bodies say. Next to it goes a new `Label` field that displays the current day name. With the array in place, cases 1 to 6 collapse into one stacked case group. It writes `textBox2`, sets the label, and shows `sayingString + remainder + ". Today is " + dayNames[remainder] + "."`. For every remainder from 1 to 6, that builds exactly the message the separate literals build now. For 15 the remainder is 1, and the message stays "Dividing the integer by 7 yields a remainder of 1. Today is Tuesday.". After the dialog closes, the label also reads "Tuesday".

`case 0` keeps its own structure. Its message wording is different, "The integer is evenly divisible by seven. Therefore today is Monday.", and it is followed by the modulo 3 branch. I only add the label assignment before the first message box. For 21 the label becomes "Monday". The two dialogs are unchanged: the divisible-by-seven message, then the third-Monday message, because 21 modulo 3 is 0.

I also considered dropping the switch altogether for an array lookup plus an `if` for remainder 0. I am keeping the switch and its `default` branch, with its "Unexpected error." message. That keeps the guard the author placed there and keeps the shape of the method familiar. The existing comment above the modulo explains why `default` cannot be reached, and it stays true. Grouping cases 1 to 6 is the smallest step that removes the duplicate literals I would otherwise have to keep in sync with the array.

The label has to come from somewhere. `InitializeComponent` lives in the designer half of this partial class, which is generated code that I do not want to hand-edit. So I create the label in the constructor right after `InitializeComponent()` runs. By then `textBox2` exists and has its position. I place the label at `textBox2.Right + 8` horizontally and `textBox2.Top + 3` vertically, so it sits on the same row just to the right. The small vertical offset roughly lines up label text with text box text. `AutoSize` is on so that "Wednesday" does not get clipped.

I add the label to `textBox2.Parent`, falling back to the form itself, so the coordinates are relative to the same container as the text box. `textBox2` is probably a direct child of the form, but this costs nothing if it ever moves into a panel. The label starts empty, because no value has been checked yet. Whatever the designer puts in `textBox2` initially is not a result the user asked for.

The reset path needs a deliberate choice. An invalid entry writes 7 into `textBox1` and 0 into `textBox2`. If the label kept the previous day, say "Friday" from an earlier 11, the form would show a remainder of 0 next to "Friday", which contradicts itself. Clearing the label would be defensible. But the reset state is a consistent, valid state: 7 modulo 7 is 0, which the switch calls Monday. So I set the label to `dayNames[0]`. For input 400, the user still sees "The integer is outside of the range specified. Form will be reset.", the boxes still become 7 and 0, and the label now reads "Monday". The same happens for text that does not parse, such as "abc", since that goes through the same branch.

Edge cases at the bounds behave as before. 0 passes, gives remainder 0, and runs the `case 0` messages. Its modulo 3 is 0, so it gets the third-Monday message, and the label says Monday. 366 passes and gives remainder 2, so the message says Wednesday and the label shows Wednesday. 367 and -1 go to the reset. Indexing `dayNames[remainder]` cannot go out of range, because the else branch only runs for non-negative values, so `remainder` is always 0 to 6. The `default` branch does not touch the label, and it is unreachable anyway.

Nothing visible to other code changes. `Form1`, its constructor, `Dispose`, `Main` and `button1_Click` keep their names and signatures. The new field is private. Other projects in this repository have their own `Form1` classes in separate namespaces, and the shared form tests construct those, not this one. So they are unaffected. `Dispose` needs no change either: the label is added to a control collection, so disposing the form disposes it along with its other children. It does not go into `components`.

The header comment says a message box names the weekday and an invalid value resets both boxes. That description becomes incomplete. I will extend it to mention the label and its reset to Monday. The field gets a short doc comment saying why it is created in code and not by the designer. The array gets one saying index 0 is Monday, which ties it to the messages in the switch.

One layout risk remains. If `textBox2` sits near the right edge of the form, the label could run past the client area. I cannot judge the form width from the constructor. Placing the label below the text box would risk overlapping `button1` or `label2` instead. To the right is probably the better default, and it is easy to adjust later.

A test should pin down a few values. A valid input such as 15 should leave "1" in `textBox2` and "Tuesday" in the label. 21 and 0 should give "Monday". 366 should give "Wednesday". An out-of-range or non-numeric input should leave "7", "0" and "Monday". A test that captures message box text should also check that the Tuesday to Sunday messages are character-for-character identical to the old literals, since they are now assembled from the array.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms program that, on a button click, reads an integer from the first text box and
  * checks that it lies between 0 and 366. A valid value is divided by 7, the remainder goes into
- * the second text box, and a message box names a weekday for that remainder. A remainder of 0
- * means Monday, and the value's remainder by 3 then decides whether prices should be revised. An
- * invalid value resets both boxes instead. Main starts the message loop with a single form.
+ * the second text box, a message box names a weekday for that remainder, and a label beside the
+ * second box keeps showing that weekday after the message box closes. A remainder of 0 means
+ * Monday, and the value's remainder by 3 then decides whether prices should be revised. An
+ * invalid value resets both boxes, and the label to Monday, instead. Main starts the message loop
+ * with a single form.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.TextBox textBox2;
     /// <summary>
+    /// Shows, beside textBox2, the weekday named for the last remainder so the answer stays on the
+    /// form once the message box is dismissed. It is created in code rather than by the designer.
+    /// </summary>
+    private System.Windows.Forms.Label dayLabel;
+    /// <summary>
+    /// Weekday names indexed by remainder by 7; index 0 is Monday, matching the messages below.
+    /// </summary>
+    private static readonly string[] dayNames =
+    {
+      "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+    };
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -36,6 +50,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The weekday label is built here instead of in InitializeComponent so the designer
+			// part stays untouched. It sits just right of textBox2 on the same parent and starts
+			// empty until the first check.
+			dayLabel = new System.Windows.Forms.Label();
+			dayLabel.Name = "dayLabel";
+			dayLabel.AutoSize = true;
+			dayLabel.Left = textBox2.Right + 8;
+			dayLabel.Top = textBox2.Top + 3;
+			dayLabel.Text = String.Empty;
+			(textBox2.Parent ?? this).Controls.Add(dayLabel);
 		}
 
 		/// <summary>
@@ -74,6 +99,8 @@
         MessageBox.Show("The integer is outside of the range specified. Form will be reset.");
         textBox1.Text = Convert.ToString(7);
         textBox2.Text = Convert.ToString(0);
+        // The reset writes a remainder of 0, which the switch below names Monday.
+        dayLabel.Text = dayNames[0];
       }
       else
       {
@@ -87,6 +114,7 @@
         {
           case 0:
         textBox2.Text = Convert.ToString(remainder);
+        dayLabel.Text = dayNames[remainder];
         MessageBox.Show("The integer is evenly divisible by seven. Therefore today is Monday.");
         // Only multiples of 7 reach this point, and their remainder by 3 picks the message: 21
         // gives 0 (a third Monday), 7 gives 1 and 14 gives 2, so the final else is not reached.
@@ -100,34 +128,17 @@
           MessageBox.Show("Unexpected error.");
         break;
 
-          case 1: 
-        textBox2.Text = Convert.ToString(remainder);
-        MessageBox.Show(sayingString + remainder + ". Today is Tuesday.");
-        break;
-
+          // Remainders 1 to 6 share one message shape: "Dividing the integer by 7 yields a
+          // remainder of N. Today is X.", with X taken from dayNames, so one branch serves them all.
+          case 1:
           case 2:
-        textBox2.Text = Convert.ToString(remainder);
-        MessageBox.Show(sayingString + remainder + ". Today is Wednesday.");
-        break;
-
           case 3:
-        textBox2.Text = Convert.ToString(remainder);
-        MessageBox.Show(sayingString + remainder + ". Today is Thursday.");
-        break;
-
           case 4:
-        textBox2.Text = Convert.ToString(remainder);
-        MessageBox.Show(sayingString + remainder + ". Today is Friday.");
-        break;
-
           case 5:
-        textBox2.Text = Convert.ToString(remainder);
-        MessageBox.Show(sayingString + remainder + ". Today is Saturday.");
-        break;
-
           case 6:
         textBox2.Text = Convert.ToString(remainder);
-        MessageBox.Show(sayingString + remainder + ". Today is Sunday.");
+        dayLabel.Text = dayNames[remainder];
+        MessageBox.Show(sayingString + remainder + ". Today is " + dayNames[remainder] + ".");
         break;
 
           default:
